The registration API description publishes a production address and a test address, but an instance has no notion of which environment it stands for. Whoever configures the communicator must pick the right address by hand, and the address label reads the same in both cases, so a test setup is easily confused with a live one.

Let a caller state the environment when creating the description, then get the matching registration address from it and a label that marks the test case. Reject values that are not a known environment. Callers that state nothing keep today's production description, and both published addresses stay unchanged.

The class is a description object: apart from `ParametrosApi`, which the constructor sets to an empty list, its members here are constants behind read-only properties. Two of them are the registration endpoints, `UriRegistro` for production and `UriRegistroTeste` for homologation. The comment above them says the communicator posts to whatever `WsBaseUri` it is given and does not read these properties. So the choice between the two addresses happens somewhere between this object and the communicator, and this object offers no help with it.

That is the gap I want to close. The class knows both addresses but cannot answer the question a configuring caller really has, which is what address applies to the environment in use. `LabelUriRegistro` has the same limitation: it is always "URL de Emissão", so a screen that shows it next to an address gives no hint whether registrations go to the live service or to homologation. For something that issues bank collection documents, that is an awkward thing to leave to the reader's eye.

I make the environment part of the instance, chosen at construction and exposed through a read-only `Ambiente`. A small nested enum, `AmbienteRegistro`, has the members `Producao` and `Homologacao`. I prefer that to a bare boolean because a constructor call with `true` says nothing at the call site, while `AmbienteRegistro.Homologacao` explains itself. I also prefer a constructor argument to a settable property: the other members are read-only, and an environment that can change after somebody has already read the address would bring back the very mismatch I am trying to avoid.

The tempting shortcut is to have `UriRegistro` itself return the homologation address when the instance is a test one. I decide against it. The two properties are a pair with fixed meanings, and code that reads both, probably to offer them side by side, would then see the same address twice. Both keep their literals, and a separate `UriRegistroDoAmbiente` returns whichever of the two applies. The comment over the pair gains a sentence saying that they do not depend on `Ambiente`, so the next reader does not have to guess.

Existing callers matter most here. The parameterless constructor stays public and now chains to the new one with `AmbienteRegistro.Producao`, so direct construction, and any creation by reflection that relies on an empty argument list, keeps working. Today `new` with no arguments gives the label "URL de Emissão", an empty `ParametrosApi` and the two fixed addresses. Under the new lines it gives exactly those values, plus `Ambiente` equal to `Producao` and `UriRegistroDoAmbiente` equal to `UriRegistro`.

With `AmbienteRegistro.Homologacao` the result differs in just the intended places. There is no way to express this today: the caller gets the label "URL de Emissão" and has to know to read `UriRegistroTeste`. Under the new lines the label becomes "URL de Emissão (Homologação)" and `UriRegistroDoAmbiente` returns the address whose last segment is `registrotitulohomologacao`. `UriRegistro` on that same instance still returns the production address, and `ParametrosApi` is still a fresh empty list, because the parameterless constructor goes through the same body.

An enum in C# accepts any integer through a cast, so the edge case is something like `(AmbienteRegistro)5`, perhaps from a stored number that has gone wrong. Both conditional properties compare against `Homologacao` and otherwise fall to the production side, which would turn an unknown value silently into live registration. That is the worst direction to fail in. The constructor therefore checks for the two known members and throws `ArgumentOutOfRangeException` for anything else, which needs `using System;`. I give `Producao` the value 0 so that the enum's default agrees with the default constructor.

The new members live on the concrete class and not on `IRegistroOnlineCobrancaApi`. Extending the interface would force every other implementation to take a position on environments, which is a much larger decision than this one. The cost is that code holding only the interface sees the marked label but has to use the concrete type to reach `UriRegistroDoAmbiente`. That seems acceptable for an opt-in feature, since whoever picks the environment is constructing the concrete type anyway.

Two comments would become false if I left them alone. The header calls everything here fixed read-only values, and the constructor summary says `ParametrosApi` is the only per-instance state. The header now says that some values follow the chosen environment, with production as the default, and the summary names `Ambiente` alongside `ParametrosApi`. I leave the token side out of it: the header already states that token settings are switched off and their URIs are empty, so an environment-specific token address would have nothing to choose between.

A test should pin down three things. The parameterless constructor must report `Producao`, the unmarked label and an active address equal to `UriRegistro`. The homologation instance must report the marked label and an active address equal to `UriRegistroTeste`, with both original properties identical to those of the default instance. Finally, a cast value such as 5 must throw, with `ambiente` as the parameter name. What remains to check outside this class is where `WsBaseUri` gets filled, since that is the natural place to start using `UriRegistroDoAmbiente`.

@@ -1,10 +1,12 @@
 /*
- * Describes a CMS-signed JSON registration endpoint for bank code 237 as fixed read-only values:
+ * Describes a CMS-signed JSON registration endpoint for bank code 237 as read-only values, fixed
+ * except for those that follow the environment chosen at construction (production by default):
  * identifiers, production and test registration URIs, and which credentials apply. Token settings
  * are switched off and their URIs are empty. Only the first authentication key is enabled, and it
  * is flagged as a secret. A digital certificate is required, which matches the signing done by
  * RegistroCyroNorBradescoComunicadorV22.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -13,11 +15,26 @@
     public  class RegistroCyroNorBradescoApiV22 : IRegistroOnlineCobrancaApi
     {
         /// <summary>
-        /// ParametrosApi is the only per-instance state; it starts as an empty list, and with
-        /// HabilitaParametros false nothing here fills it.
+        /// Describes the production environment, for callers that do not choose one.
         /// </summary>
         public RegistroCyroNorBradescoApiV22()
+            : this(AmbienteRegistro.Producao)
         {
+        }
+
+        /// <summary>
+        /// Ambiente and ParametrosApi are the only per-instance state. Ambiente never changes after
+        /// construction; ParametrosApi starts as an empty list, and with HabilitaParametros false
+        /// nothing here fills it.
+        /// </summary>
+        /// <param name="ambiente">Environment that the instance describes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known environment.</exception>
+        public RegistroCyroNorBradescoApiV22(AmbienteRegistro ambiente)
+        {
+            if (ambiente != AmbienteRegistro.Producao && ambiente != AmbienteRegistro.Homologacao)
+                throw new ArgumentOutOfRangeException(nameof(ambiente), ambiente, "Ambiente de registro inválido.");
+
+            Ambiente = ambiente;
             ParametrosApi = new List<IParametroApi>();
         }
 
@@ -25,6 +42,12 @@
         public string DescricaoApi => "Bradesco CyroNor V2.2 - JSON";
         public string BancoCodigo => "237";
         public string Pais => "BR";
+
+        /// <summary>
+        /// Environment chosen at construction; it drives LabelUriRegistro and UriRegistroDoAmbiente.
+        /// </summary>
+        public AmbienteRegistro Ambiente { get; }
+
         public bool ExibirUriToken => false;
         public string LabelUriToken => "URL do Token";
 
@@ -40,15 +63,25 @@
 
         public bool ExibirUriRegistro => true;
 
-        public string LabelUriRegistro => "URL de Emissão";
+        public string LabelUriRegistro => Ambiente == AmbienteRegistro.Homologacao
+            ? "URL de Emissão (Homologação)"
+            : "URL de Emissão";
 
         /// <summary>
         /// These are the production and homologation registration endpoints; the communicator posts
         /// to whatever WsBaseUri it is given rather than reading these properties directly.
+        /// Neither depends on Ambiente; UriRegistroDoAmbiente returns the one that applies.
         /// </summary>
         public string UriRegistro => "https://cobranca.bradesconetempresa.b.br/ibpjregistrotitulows/registrotitulo";
 
         public string UriRegistroTeste => "https://cobranca.bradesconetempresa.b.br/ibpjregistrotitulows/registrotitulohomologacao";
+
+        /// <summary>
+        /// The registration endpoint that matches Ambiente, meant for filling in WsBaseUri.
+        /// </summary>
+        public string UriRegistroDoAmbiente => Ambiente == AmbienteRegistro.Homologacao
+            ? UriRegistroTeste
+            : UriRegistro;
 
         #region BD
 
@@ -90,6 +123,16 @@
         public bool HabilitaParametros => false;
 
         public List<IParametroApi> ParametrosApi { get; }
+
+        /// <summary>
+        /// Environments that have a registration endpoint. Producao is zero so that the default
+        /// value of the enum agrees with the parameterless constructor.
+        /// </summary>
+        public enum AmbienteRegistro
+        {
+            Producao = 0,
+            Homologacao = 1
+        }
        
 
     }
